Tidy up how the mobile options are written out as XML. The routine has a local variable with the same name as the field holding the options, and needs a comment to warn about it. It also repeats the same boolean formatting for every on/off option. Reading or extending it is easier to get wrong than it should be. The XML produced must stay exactly the same.

Write uses the name settings for two different things. The local is an XmlWriterSettings that only controls indentation, while the field is the MobileOptions being saved. The code is correct because each option is read through this.settings, but it takes a two-line comment to explain why that prefix matters. Anyone adding an option who leaves the prefix off gets the XML writer's settings instead of the options. The compiler would most likely catch that, but the error message would be confusing, and the trap serves no purpose.

The second awkward point is the repetition. Enabled, SynchroniseDatabaseSettings, SynchroniseTableSettings, SynchroniseForms and SynchroniseViews are all written with the same nested expression: WriteAttributeString around FormatBool around the property. Only the attribute name and the value differ. MobileOptionsReader already reads these through ReadBoolAttribute, taking a reader and a name, so a private WriteBoolAttribute taking the writer, a name and a value gives the saving side a matching shape. Port is the only integer, so a helper for it would have a single caller and save nothing; it keeps its direct FormatInt call.

I rename the local to writerSettings and leave the field alone. Renaming the field would touch more lines for the same result, and the local is the one with the misleading name. Once the names differ, the warning comment describes something that no longer exists, so it goes too. I also consider driving the booleans from a table of names and values, but Enabled belongs on the root element and Port comes before the synchronise flags, so a loop would need special cases and would hide a layout that is easy to see as plain statements. The helper stays an instance method because FormatBool is called on this.

The layout must not move, since saved files are read back by MobileOptionsReader. Take options with Enabled true, Port 8080 and SynchroniseForms false. At present the root element gets EnabledAttributeName with the result of FormatBool(true), and the child element gets PortAttributeName with FormatInt(8080) and, later, SyncFormsAttributeName with FormatBool(false). With the helper, the same names reach WriteAttributeString with the same formatted values, on the same elements and in the same order. A false flag is still written out and not skipped, so the remark that every option is always written holds. Indent is still set to true before the writer is created.

Callers see no difference: Write keeps its signature, and the helper is private. A useful test would write a MobileOptions with a mix of true and false flags and a distinctive port, then compare the text with what the present code produces for the same object. Giving neighbouring flags different values matters, because the likeliest slip in this kind of change is pairing an attribute name with the wrong property, and options that are all true would not reveal it. Reading the text back and comparing each property would be a good second check.

@@ -65,27 +65,25 @@
         /// <param name="writer">Stream to write to.</param>
         public void Write(StreamWriter writer)
         {
-            // This local shadows the settings field, so the option values below are read through
-            // this.settings.
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            using (System.Xml.XmlWriter xw = XmlWriter.Create(writer, settings))
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.Indent = true;
+            using (System.Xml.XmlWriter xw = XmlWriter.Create(writer, writerSettings))
             {
                 // Document
                 xw.WriteStartDocument();
                 xw.WriteStartElement(RootElementName);
 
                 // Mobile options
-                xw.WriteAttributeString(EnabledAttributeName, this.FormatBool(this.settings.Enabled));
+                this.WriteBoolAttribute(xw, EnabledAttributeName, this.settings.Enabled);
                 // Enabled sits on the root element and the rest on the child element.
                 // MobileOptionsReader expects exactly this layout.
                 xw.WriteStartElement(SettingsElementName);
                 // Every option is always written, so a saved file never depends on the defaults.
                 xw.WriteAttributeString(PortAttributeName, this.FormatInt(this.settings.Port));
-                xw.WriteAttributeString(SyncDatabaseAttributeName, this.FormatBool(this.settings.SynchroniseDatabaseSettings));
-                xw.WriteAttributeString(SyncTableAttributeName, this.FormatBool(this.settings.SynchroniseTableSettings));
-                xw.WriteAttributeString(SyncFormsAttributeName, this.FormatBool(this.settings.SynchroniseForms));
-                xw.WriteAttributeString(SyncViewsAttributeName, this.FormatBool(this.settings.SynchroniseViews));
+                this.WriteBoolAttribute(xw, SyncDatabaseAttributeName, this.settings.SynchroniseDatabaseSettings);
+                this.WriteBoolAttribute(xw, SyncTableAttributeName, this.settings.SynchroniseTableSettings);
+                this.WriteBoolAttribute(xw, SyncFormsAttributeName, this.settings.SynchroniseForms);
+                this.WriteBoolAttribute(xw, SyncViewsAttributeName, this.settings.SynchroniseViews);
                 xw.WriteEndElement();
 
                 // Document
@@ -99,6 +97,18 @@
                 xw.Close();
             }
         }
+
+        /// <summary>
+        /// Writes a boolean option as an attribute of the current element.
+        /// </summary>
+        /// <param name="xw">XML writer to write to.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="value">Value of the option.</param>
+        private void WriteBoolAttribute(System.Xml.XmlWriter xw, string name, bool value)
+        {
+            xw.WriteAttributeString(name, this.FormatBool(value));
+        }
+
         /// <summary>
         /// Settings to store.
         /// </summary>
